A patron operation request tells the server to register or change a patron, but it gives no direct answer to the questions callers ask of it. Does it change the password? Does it move the patron to a new card number? Which card number will the patron end up with? Does it carry a fee? Is it an update? Today each caller has to work this out by comparing raw string fields by hand, and callers can disagree about empty values. The request should answer these questions itself, without changing what is encoded or decoded on the wire.

The class is a flat bag of public fields. Each field carries a TaggedField or PositionedField attribute that drives encoding and decoding. The request carries both the old and the new value of two things a patron can change: PatronPassword next to NewPassword, and PatronIdentifier next to NewPatronIdentifier. It also carries a decimal FeeAmount and an OperationType, and both of these are MustExisted. Nothing in the class interprets these pairs. To learn whether a request really changes the card number, a caller has to check that NewPatronIdentifier is non-empty and that it differs from PatronIdentifier. That small rule is easy to get subtly wrong. One caller might treat an empty string as a change. Another might compare without an explicit comparison mode.

So the need is for the request to describe its own intent in the few places where that intent follows from its fields. It should report a password change, an identifier change, the identifier the patron ends up with, whether a fee amount is present, and whether the operation is an update. These facts belong on this class because they depend only on fields it owns. A helper somewhere else would have to know this message's field pairing.

I will expose them as read-only computed properties with plain getters and no attributes. The Message machinery probably discovers wire content by reflecting over members that carry TaggedField or PositionedField, so undecorated properties should stay out of encoding and decoding. That still needs a check against the base class. If it enumerates every member regardless of attributes, the approach would need rethinking. Because these properties have no setter, a reflective decoder could not assign to them even if it saw them. I also keep classic get blocks rather than expression-bodied members, which suits the plain style of the class.

I considered the alternative of methods taking no arguments, such as a single method that returns a summary of the changes. Separate properties read better at call sites, and they mirror the field-per-fact shape the class already has. A combined description would also force a text format on callers that nobody asked for. I also decided not to turn the string date fields into DateTime accessors. Their format is not fixed anywhere in this class, and guessing it would be worse than leaving them alone.

For the rules themselves: ChangesPassword is true when NewPassword is non-empty and not ordinally equal to PatronPassword. ChangesPatronIdentifier follows the same pattern for NewPatronIdentifier against PatronIdentifier. EffectivePatronIdentifier returns NewPatronIdentifier when ChangesPatronIdentifier is true, and otherwise PatronIdentifier. That is the card number a reply or a follow-up lookup should use. HasFeeAmount is FeeAmount compared to decimal.Zero with inequality. I deliberately do not claim anything about negative amounts, because the class says nothing about refunds. IsUpdate compares OperationType with OperationType.Update. The field and its enum type share a name, and C# resolves that case cleanly inside the class.

Edge cases I care about: a null or empty new value counts as no change, so a request that leaves NewPassword unset never reports a password change. A new value that equals the old one also counts as no change. This matters because some clients probably echo the current identifier into the new-identifier field. I compare ordinally and do not trim. The fields are sent as they stand, so a value with stray whitespace really is a different value on the wire, and hiding that would mislead callers.

Take a request built the way the existing round-trip test builds one: PatronIdentifier "350010008144", FeeAmount 12.5m, OperationType.Update, and no NewPatronIdentifier. Today a caller who wants the resulting card number must test NewPatronIdentifier by hand. With the new properties, ChangesPatronIdentifier is false, EffectivePatronIdentifier is "350010008144", HasFeeAmount is true and IsUpdate is true. If NewPatronIdentifier is set to "350010008145", ChangesPatronIdentifier becomes true and EffectivePatronIdentifier becomes "350010008145". If NewPassword is set to the same text as PatronPassword, ChangesPassword stays false.

Nothing that callers do today changes. The existing test sets fields through an object initializer and decodes through Message.Decode. Then it compares TransactionDate, InstitutionId, PatronIdentifier, PersonalName, FeeAmount, PatronSex, OperationType and Remarks. None of those fields is renamed, re-typed or re-attributed, and no constructor is added, so the parameterless construction keeps working. The attributes on FeeAmount and OperationType stay as they are, and so do their MustExisted policies and the explanatory comments above them. I place each property just after the field it reads, so the existing summaries stay attached to their fields.

The file's header comment describes what the command carries and which policies apply. I extend it with one sentence saying that read-only properties derive password, identifier, fee and update state from the fields and are not part of the message. Otherwise a reader could mistake them for wire fields. I add a matching sentence to the class summary, which today only talks about the test case attributes.

A test should pin the no-change cases as firmly as the change cases. A decoded request without NewPatronIdentifier must report ChangesPatronIdentifier false and give the original identifier back from EffectivePatronIdentifier. A request whose new identifier equals the old one must also report false. An empty NewPassword must not count as a password change. A zero FeeAmount must report HasFeeAmount false. Most importantly, the test should check that encoding a request and decoding it again yields the same text with the new properties present. That round trip confirms the encoder ignores them.

@@ -2,7 +2,8 @@
  * Defines command 81, a request to create or change a patron record. It carries one fixed-position
  * date and a long run of tagged personal, card and fee fields. FeeAmount and OperationType are
  * marked MustExisted, ZhengJianHao and MACAddress are marked Optional, and every other field keeps
- * the attribute's default policy.
+ * the attribute's default policy. Read-only properties derive password, identifier, fee and update
+ * state from these fields; they carry no field attribute and are not part of the message.
  */
 using System;
 using ZALRIZA.Library.Circulation.Common.Attributes;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The default test case is a layout outline in angle brackets rather than a sample message,
-    /// and the populated test case is empty.
+    /// and the populated test case is empty. Besides the wire fields, the class exposes computed
+    /// properties that describe what the request changes.
     /// </summary>
     [Command("81")]
     [Description("This message is used by an application to request that a new user be registered with the library to allow circulation, PC access or other application access in the library.It extend by Interlib")]
@@ -40,6 +42,18 @@
         public string PatronPassword;
         [TaggedField]
         public string NewPassword;
+        /// <summary>
+        /// True when NewPassword is non-empty and differs from PatronPassword. Computed from the
+        /// fields and not sent on the wire.
+        /// </summary>
+        public bool ChangesPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NewPassword)
+                    && !string.Equals(NewPassword, PatronPassword, StringComparison.Ordinal);
+            }
+        }
         [TaggedField]
         public string PersonalName;
         [TaggedField]
@@ -62,6 +76,14 @@
         /// </summary>
         [TaggedField(Policy = FieldPolicy.MustExisted)]
         public decimal FeeAmount;
+        /// <summary>
+        /// True when FeeAmount is anything other than zero. Computed from the field and not sent on
+        /// the wire.
+        /// </summary>
+        public bool HasFeeAmount
+        {
+            get { return FeeAmount != decimal.Zero; }
+        }
         [TaggedField]
         public string CardDateOfIssue;
         [TaggedField]
@@ -79,10 +101,38 @@
         [TaggedField]
         public string NewPatronIdentifier;
         /// <summary>
+        /// True when NewPatronIdentifier is non-empty and differs from PatronIdentifier. Computed
+        /// from the fields and not sent on the wire.
+        /// </summary>
+        public bool ChangesPatronIdentifier
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NewPatronIdentifier)
+                    && !string.Equals(NewPatronIdentifier, PatronIdentifier, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// The identifier the patron has once the request is applied: NewPatronIdentifier when
+        /// ChangesPatronIdentifier is true, otherwise PatronIdentifier. Not sent on the wire.
+        /// </summary>
+        public string EffectivePatronIdentifier
+        {
+            get { return ChangesPatronIdentifier ? NewPatronIdentifier : PatronIdentifier; }
+        }
+        /// <summary>
         /// Both this request and its command 82 reply mark OperationType as MustExisted.
         /// </summary>
         [TaggedField(Policy = FieldPolicy.MustExisted)]
         public OperationType OperationType;
+        /// <summary>
+        /// True when OperationType is OperationType.Update. Computed from the field and not sent on
+        /// the wire.
+        /// </summary>
+        public bool IsUpdate
+        {
+            get { return OperationType == OperationType.Update; }
+        }
         [TaggedField]
         public string Remarks;
         [TaggedField]
